A user can click into the monitor graph and leave a cursor line on a past moment, but the legend ignores it and always shows the newest sample. Reading a past value means estimating it from the axis. With a cursor placed, the legend should show each curve's value at the sample nearest the line, along with that sample's time, and should leave a curve blank where it has no valid sample. Recording must carry on meanwhile. A right click outside the legend entries should remove the cursor and bring back live values, as should the cursor's samples being discarded.

The chart area already has user cursors switched on for both axes, so a click leaves a line at a chosen time. Nothing uses that line as a reading aid. On every draw the loop takes the curve's value, formats it as N2 into a local text and writes it to cell 3 of the legend item. The legend therefore has one meaning, the newest sample, and whatever the user points at is overwritten in importance by the next value.

The cause is that the legend text comes from the incoming value rather than from the stored points. Each value is added to its series just before the text is written, so the chart holds everything a readout needs. If the legend is filled from the points, live values and past values become the same operation with a different point chosen.

So I take the legend writing out of the per-curve loop and run it once after the loop, through one method that covers all series. That method asks whether the cursor selects a sample. If not, it shows the last point of each series, which is what the loop has just added. If so, it shows the point recorded at the selected time. The local text and the legend item variable in the property handler then have no purpose and go away.

I considered skipping the legend update while a cursor is set and writing the values only on the click. That fails when the line stands to the right of the newest sample: the legend would freeze on a value the recording soon leaves behind. Re-evaluating after each draw handles it without extra state. A cursor ahead of the data counts as live, and once a newer sample passes the line the legend settles on the nearest one.

I also avoid a separate field for the readout position. The cursor's own position is NaN when no line is shown, and the existing validity helper already tests for that. With a single source, the legend and the visible line cannot disagree. If a zoom drag leaves a line standing, the legend reads that line too, which I think is right, because the time above the values shows that they are not live.

Take a curve with 12.5 at 10:01:00, 99.9 at 10:01:01 and 7.1 as its newest sample at 10:03:00, and a cursor at 10:01:00.6. Under the present lines cell 3 holds 7.10 after the last draw, wherever the line stands. Under the new lines the distances are 0.6 and 0.4 seconds, so 10:01:01 is selected, the cell reads 99.90 and the legend title shows 10:01:01 in the user's time format. With the cursor at 10:03:10 the newest sample is still behind the line, so the cell reads 7.10 and the title is empty.

The selected time comes from the first series, since the loop starts there and gives all curves in one pass the same x value. The other series must hold a point at exactly that x value. Comparing doubles for equality is safe here, because the same number is passed to every series and nothing is recomputed. The check matters if a curve starts later than the first one: its nearest point might be minutes away, and showing it under the selected time would be false. Such a curve is left blank.

Invalid samples need similar care. The loop stores NaN for them to leave a gap in the line, and today the legend goes blank for such a sample. I keep that rule for both modes: a point that is empty or holds NaN is formatted as an empty text. If the cursor stands in a gap, the legend says so instead of borrowing the neighbouring value.

For the search I use a plain scan over the points. A binary search would be faster, but it needs ascending times, and the stamp comes from the view model, so I would rather not rest on its order. The scan runs for each series on every draw while a past sample is selected. That cost is bounded by the point limit which the trimming enforces, and it probably does not matter at monitoring rates. On equal distance the later point wins.

Trimming needs one addition. When the point limit is reached, old points are removed and the axis minimum moves to the first remaining point. A cursor left of that minimum has lost what it was reading, and the nearest remaining sample would be an arbitrary one. In that case I remove the cursor, which returns the legend to live values. If no cursor is set, its position is NaN, the comparison is false and nothing happens.

The user also needs a deliberate way back. The mouse handler already tests what was hit and toggles a curve when it is a legend item, whichever button is used. I leave that branch untouched and add an alternative for a right click on anything else. A double click is less suitable, because its second press would probably place the cursor again.

The readout has to be recognisable as a readout, otherwise a frozen number can pass for a live one. The legend title suits this: it sits directly with the values and stays empty in live mode. The legend grows by a line while a past sample is shown, and I accept that small shift. The title gets its own font, so the dispose code releases it next to the other fonts, and the new cursor event is detached beside the existing handlers.

The event fires for either cursor line, but only the one on the x axis selects a time, so the handler ignores the other. Assigning the position from code probably does not raise the event, which is why the method that removes the cursor refreshes the legend itself.

Tests should pin down the live case first: without a cursor, each cell shows the last value in N2 and goes blank after an invalid sample. Then a cursor between two samples should pick the nearer one, one ahead of the data should stay live until a sample passes it, a gap should read blank, and further draws should not alter a settled readout. Finally, trimming past the cursor and right clicking outside the legend entries should both restore the newest values and clear the title, while a right click on an entry still toggles its curve.

@@ -99,6 +99,8 @@
             chartArea.AxisY.ScaleView.Zoomable = true;
             chartArea.CursorX.AutoScroll = true;
             chartArea.CursorY.AutoScroll = true;
+            // A click places the cursor lines. The legend then shows the sample next to the
+            // vertical one instead of the latest sample.
             chartArea.CursorX.IsUserEnabled = true;
             chartArea.CursorX.IsUserSelectionEnabled = true;
             chartArea.CursorY.IsUserEnabled = true;
@@ -130,6 +132,11 @@
             legend.Alignment = StringAlignment.Center;
             legend.Docking = Docking.Bottom;
 
+            // The title stays empty for live values. It shows the sample time while the cursor
+            // selects a past sample.
+            legend.TitleFont = new Font("Arial", 8);
+            legend.TitleForeColor = Color.FromArgb(100, 100, 100);
+
             // Create 8 series, the name is always Series#
             for (int i = 0; i < 8; i++)
             {
@@ -287,7 +294,10 @@
 
             _monitorChart.Legends.Add(legend);
 
-            // Attach legend click event to enable/disable series
+            // Attach cursor event to show the values at the cursor in the legend
+            _monitorChart.CursorPositionChanged += this._monitorChart_CursorPositionChanged;
+
+            // Attach click event to enable/disable series by legend and to remove the cursor
             _monitorChart.MouseDown += this.monitorChart_MouseDown;
 
             // Add chart to parent control
@@ -342,9 +352,6 @@
         /// <param name="propertyName">Name of the property.</param>
         private void UpdateProperty(string propertyName)
         {
-            // Local variable
-            LegendItem legendItem;
-
             // Check Property
             if (string.IsNullOrEmpty(propertyName) || (propertyName == "xLabel"))
             {
@@ -397,18 +404,11 @@
                 {
                     // Get curve value
                     double yVal = this._viewModel.Curves[i].PointValue;
-                    string legTxt = string.Empty;
-
-                    // Get series
-                    legendItem = _monitorChart.Legends["legendCommon"].CustomItems[i];
 
                     // Validate y value
                     if (IsValid(yVal))
                     {
                         _monitorChart.Series[i].Points.AddXY(xVal, yVal);
-
-                        // Format legend values in N2 notation
-                        legTxt = yVal.ToString("N2", CultureInfo.CurrentCulture);
                     }
                     else
                     {
@@ -416,16 +416,12 @@
                         _monitorChart.Series[i].Points.AddXY(xVal, double.NaN);
                     }
 
-                    // Update leg text as last value in the legend
-                    if (legendItem != null)
-                    {
-                        // Cell 3 holds the latest value. An invalid sample blanks it.
-                        legendItem.Cells[3].Text = legTxt;
-                    }
-
                     // Release curve value
                     this._viewModel.Curves[i].PointValue = double.NaN;
                 }
+
+                // Update legend values, either to the new sample or to the one at the cursor
+                UpdateLegendValues();
 
                 // Redraw chart
                 _monitorChart.Invalidate();
@@ -454,6 +450,13 @@
 
                     // Update chart area min according to the most early point in the series
                     _monitorChart.ChartAreas["chartAreaCommon"].AxisX.Minimum = _monitorChart.Series[0].Points[0].XValue;
+
+                    // A cursor left of the new minimum has lost its samples, go back to live
+                    // values. Without a cursor the position is NaN and the comparison is false.
+                    if (_monitorChart.ChartAreas["chartAreaCommon"].CursorX.Position < _monitorChart.Series[0].Points[0].XValue)
+                    {
+                        ClearCursor();
+                    }
                 }
 
                 // First point has got, hide fake grid
@@ -708,7 +711,8 @@
             _zoomOutButton.Visible = true;
         }
 
-        // Enable/disable curves by using legend click event.
+        // Enable/disable curves by using legend click event. A right click anywhere else removes
+        // the cursor.
         private void monitorChart_MouseDown(object sender, MouseEventArgs e)
         {
             // Find the chart element at the mouse position
@@ -735,6 +739,11 @@
                         this._viewModel.Curves[_monitorChart.Series.IndexOf(series)].Show = true;
                     }
                 }
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Remove cursor and return to live values
+                ClearCursor();
             }
         }
 
@@ -855,6 +864,126 @@
             }
         }
 
+        // Update legend values when the user has moved the cursor
+        private void _monitorChart_CursorPositionChanged(object sender, CursorEventArgs e)
+        {
+            // Only the cursor of the time axis selects a sample
+            if (e.Axis.AxisName == AxisName.X)
+            {
+                UpdateLegendValues();
+
+                // Redraw chart
+                _monitorChart.Invalidate();
+            }
+        }
+
+        // Remove both cursor lines and show live values in the legend again
+        private void ClearCursor()
+        {
+            ChartArea chartArea = _monitorChart.ChartAreas["chartAreaCommon"];
+
+            // A cursor without position is not drawn
+            chartArea.CursorX.Position = double.NaN;
+            chartArea.CursorY.Position = double.NaN;
+
+            UpdateLegendValues();
+
+            // Redraw chart
+            _monitorChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the value of each curve to the legend. This is the sample selected by the
+        /// cursor, or the latest sample if the cursor selects none.
+        /// </summary>
+        private void UpdateLegendValues()
+        {
+            Legend legend = _monitorChart.Legends["legendCommon"];
+            double sampleTime = GetCursorSampleTime();
+
+            for (int i = 0; i < _monitorChart.Series.Count; i++)
+            {
+                DataPointCollection points = _monitorChart.Series[i].Points;
+
+                // Latest sample, -1 if there is none
+                int pointIdx = points.Count - 1;
+
+                if (IsValid(sampleTime))
+                {
+                    pointIdx = FindNearestPoint(points, sampleTime);
+
+                    // All curves of one sample share the same x value. A curve without a point
+                    // at that time is left blank.
+                    if ((pointIdx >= 0) && (points[pointIdx].XValue != sampleTime))
+                    {
+                        pointIdx = -1;
+                    }
+                }
+
+                // Cell 3 holds the value
+                legend.CustomItems[i].Cells[3].Text = (pointIdx >= 0) ? FormatPointValue(points[pointIdx]) : string.Empty;
+            }
+
+            // Show the sample time in the same format as the x axis
+            legend.Title = IsValid(sampleTime)
+                ? DateTime.FromOADate(sampleTime).ToString("T", CultureInfo.CurrentCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the time of the sample selected by the cursor.
+        /// </summary>
+        /// <returns>X value of the sample nearest to the cursor, NaN if live values apply.</returns>
+        private double GetCursorSampleTime()
+        {
+            double position = _monitorChart.ChartAreas["chartAreaCommon"].CursorX.Position;
+
+            // The first series gets a point with every sample
+            DataPointCollection points = _monitorChart.Series[0].Points;
+
+            // A cursor ahead of the latest sample has nothing to read yet. The legend stays live
+            // until the samples have passed it.
+            if (!IsValid(position) || (points.Count == 0) || (position >= points[points.Count - 1].XValue))
+            {
+                return double.NaN;
+            }
+
+            return points[FindNearestPoint(points, position)].XValue;
+        }
+
+        // Find the point nearest to the given x value, -1 if there are no points
+        private static int FindNearestPoint(DataPointCollection points, double xVal)
+        {
+            int nearest = -1;
+            double minDistance = double.MaxValue;
+
+            // Time stamps are not guaranteed to ascend, so all points are checked
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = Math.Abs(points[i].XValue - xVal);
+
+                // The later point wins on equal distance
+                if (distance <= minDistance)
+                {
+                    minDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        // Format legend values in N2 notation, an invalid sample gives an empty text
+        private static string FormatPointValue(DataPoint point)
+        {
+            if (point.IsEmpty || !IsValid(point.YValues[0]))
+            {
+                return string.Empty;
+            }
+
+            return point.YValues[0].ToString("N2", CultureInfo.CurrentCulture);
+        }
+
         private static bool IsValid(double d)
         {
             return !double.IsNaN(d);
@@ -875,6 +1004,13 @@
 
             // The fonts made at setup are freed here. The cell names follow the i * 5 + column
             // scheme.
+            if (_monitorChart.Legends[0].TitleFont != null)
+            {
+                // Destroy font of legend title
+                _monitorChart.Legends[0].TitleFont.Dispose();
+                _monitorChart.Legends[0].TitleFont = null;
+            }
+
             foreach (ChartArea chartArea in _monitorChart.ChartAreas)
             {
                 // Destroy font of axis X
@@ -921,6 +1057,7 @@
 
             _zoomOutButton.Click -= this._zoomOutButton_Click;
             _monitorChart.AxisViewChanged -= this._monitorChart_AxisViewChanged;
+            _monitorChart.CursorPositionChanged -= this._monitorChart_CursorPositionChanged;
             _monitorChart.MouseDown -= this.monitorChart_MouseDown;
 
             base.Dispose(disposing);
